The Control board scorer barely notices crystal damage. Bringing an enemy crystal from full health to nearly dead moves the score by less than a point, and the health of our crystals is never weighed against theirs. An AI using it has little reason to press a crystal it cannot finish this turn.

I want an optional setting from 0 to 1 that makes the scorer lean toward crystals: more credit for wounding theirs, credit or cost for the crystal health balance, and higher priority for crystal units. Out-of-range values should be clamped. Left alone, scoring must stay exactly as today.

The enemy crystal branch turns missing health into a fraction, raises it to the power 1.5 and adds the result straight to the score. That fraction never passes 1 while health is between zero and the maximum, so all the damage the AI can do to a crystal short of destroying it is worth at most a single point. As a tie-breaker that is fine. As a reason to spend an attack it is very weak.

The second gap is in the crystal totals. The loop over our own units subtracts each crystal's health from enemyCrystalLife, so that variable ends up holding the difference between the two sides. As far as I can tell nothing reads it afterwards, so the comparison is prepared and then dropped. In the same block a living crystal of ours earns a flat OurCrystalValue whatever its health, so that block does not tell a scratched crystal from a dying one.

I treat this as a preference and not as a bug. A scorer named Control may well be meant to care about units first. The AI player builds this scorer with the parameterless constructor, both as its field default and again later, and those instances must go on producing the numbers they produce now. So the lean is a property that starts at 0, and anyone who wants it sets it when constructing the scorer.

I prefer one number over a separate public weight for each term. The three effects belong to one intention, and tuning them apart invites odd mixes, such as a scorer that ranks crystals first but gains nothing from hitting them. The individual weights are constants next to the property, and CrystalFocus scales all of them together. A separate scorer class would be the other route, but it would have to repeat or inherit all of the scoring for the sake of three small terms.

The first effect multiplies the existing damage bonus by CrystalFocusMod(CrystalDamageValue), which is 1 at focus 0 and 11 at focus 1. I keep the 1.5 power curve because it already rewards concentrating fire on one crystal over spreading it. Take an enemy crystal at 25 of 100 health: the curve gives about 0.65, and that is what the score gains today. At full focus the same crystal gives about 7.14, and at focus 0.5 the multiplier is 6 and the gain about 3.9.

The size of that weight needs care, because the bonus vanishes once the crystal is gone. If it came near the 30 points a standing enemy crystal costs, the AI could prefer to keep a nearly dead crystal around instead of finishing it. With a ceiling of 11, destroying the crystal still comes out at least 19 points ahead on those two terms. That margin is why CrystalDamageValue is 10 and not something more dramatic.

The second effect is the health balance. I considered paying a fixed amount per point of difference, since the old subtraction yields exactly that, but it depends on how large crystals are on a given map and would need a cap, and past the cap further damage would stop counting. A share of the combined health has no such trouble: it runs from -1 to 1 and moves with every hit. This needs both totals, so enemyCrystalLife now holds only the enemy's health and ourCrystalLife collects ours.

Continuing the example, let our side have one crystal at 100 while the enemy's stands at 25. The share is 75 over 125, or 0.6, which at full focus adds 9 points on top of the 7.14. If the enemy crystal is untouched and ours falls to 40, the share is -60 over 140, about -0.43, and the score loses about 6.4. So the setting also makes the AI care about protecting its own crystals, which a pure damage bonus would not do.

A player with no living crystals is a special case. When the AI began with crystals, having none left already returns 0 just above the new term. When it never had any, the share would sit at -1 regardless of what happens to the enemy, a flat penalty that says nothing about the position. I therefore apply the term only when ourCrystals is above zero; such an AI still gets the stronger damage bonus.

CrystalRaceShare returns 0 when the combined health is below 1, so there is no division by zero. I am assuming that unit health does not go negative; that still has to be checked, since a negative total on one side would push the share beyond its range.

The third effect is in UnitPriority. The multiplier there runs from 1.0 at full health to 1.3 at zero, and I leave that formula as it is. For units tagged as crystals the result is then raised by up to half. A crystal with threat 10 at half health gives 11.5 today and 17.25 at full focus, while any other unit with those figures stays at 11.5. It applies to crystals on both sides, which suits the aim, as supporting our own matters too. Priorities probably decide which units are considered first, so without this the better-paid moves might be looked at late.

I deliberately leave the threat calculations alone. Threat probably feeds back into the value of our own units, so paying more threat for standing near a weak crystal could make destroying it look like a loss. Keeping the lean in Score and UnitPriority avoids that feedback and keeps the size of each effect easy to work out.

The setter clamps to the 0 to 1 range. The lower bound is written as a negated comparison, because NaN fails every comparison and would otherwise slip through and spoil every score. So -2 and NaN both become 0, and 3 becomes 1. At 0 the multiplier is exactly 1, the balance term is skipped and the priority is returned untouched, which is what keeps default results identical.

A test should first pin the default: a freshly built scorer and one with focus explicitly set to 0 agree on score and on priority for the same world. Then, at focus 1, it should check that wounding an enemy crystal raises the score by the amounts worked out above, that wounding ours lowers the balance term, and that destroying a nearly dead crystal beats leaving it. The crystal-free player, the clamped values and a priority check with one crystal and one ordinary unit complete the set.

@@ -7,6 +7,10 @@
  * returns the win score, and losing every crystal or every boss returns 0. RawUnitThreat,
  * UnitThreat and UnitPriority are the three per-unit callbacks, and UnitThreat reads
  * world.RawUnitThreats, so raw threats must be filled before it runs.
+ *
+ * CrystalFocus is an optional lean toward the crystals. It defaults to 0, where it changes nothing.
+ * Above 0 it pays more for wounded enemy crystals, scores the balance of crystal health between the
+ * two sides, and raises the priority of crystal units. It does not touch the threat callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,58 @@
 		{
 			
 		}
+		
+		#region Crystal focus
+		
+		// Extra weight on an enemy crystal's missing-health bonus at full focus. The bonus then peaks
+		// at 11, well below the 30 that a standing enemy crystal costs, so finishing a crystal always
+		// beats leaving it nearly dead.
+		protected const float CrystalDamageValue = 10f;
+		// Points at full focus for holding all of the crystal health, or lost for holding none.
+		protected const float CrystalRaceValue = 15f;
+		// Extra share of priority that crystal units get at full focus.
+		protected const float CrystalPriorityValue = 0.5f;
+		
+		protected float mCrystalFocus = 0f;
+		
+		/// <summary>
+		/// How hard this scorer leans toward the crystals, from 0 to 1. At 0, the default, crystal
+		/// damage is only a tie-breaker and the crystal health of the two sides is not compared.
+		/// Values outside the range are clamped, and NaN counts as 0.
+		/// </summary>
+		public float CrystalFocus
+		{
+			get{return mCrystalFocus;}
+			set
+			{
+				// Written as a negated test so that NaN also ends up as 0.
+				if(!(value > 0f))
+					mCrystalFocus = 0f;
+				else
+					mCrystalFocus = Math.Min(value, 1f);
+			}
+		}
+		
+		/// <summary>
+		/// Multiplier that grows from 1 at no focus to 1 + extraAtFullFocus at full focus.
+		/// </summary>
+		protected float CrystalFocusMod(float extraAtFullFocus)
+		{
+			return 1f + extraAtFullFocus * mCrystalFocus;
+		}
+		
+		/// <summary>
+		/// Balance of crystal health: 1 when all of it is ours, -1 when all of it is the enemy's,
+		/// and 0 when the sides are even or no health is left.
+		/// </summary>
+		protected static float CrystalRaceShare(int ourLife, int enemyLife)
+		{
+			int totalLife = ourLife + enemyLife;
+			if(totalLife < 1) return 0f;
+			return (ourLife - enemyLife) / (float)totalLife;
+		}
+		
+		#endregion
 		
 		#region IFSimAIScoring
 		
@@ -64,6 +120,7 @@
 			int heroCount = 0;
 			int enemyHeroes = 0;
 			int enemyCrystalLife = 0;
+			int ourCrystalLife = 0;
 
 			List<FSimAIUnit> enemyCrystals = world.GetUnits(TagNames.Types.Crystal, mAI.SimPlayer, FSimPlayer.Alliances.Enemy);
 			// No enemy crystals left: this board is a win.
@@ -81,7 +138,9 @@
 					float lowLifeThreat = ((float)enemyUnits[i].Health / (float)enemyUnits[i].MaxHealth);
 					lowLifeThreat = 1f - lowLifeThreat;
 					lowLifeThreat = (float)Math.Pow(lowLifeThreat, 1.5f);
-					score += lowLifeThreat;
+					// On its own the bonus is worth at most 1 point, a mere tie-breaker. Crystal
+					// focus scales it up to 11 times, so 25 of 100 health is then worth about 7.1.
+					score += lowLifeThreat * CrystalFocusMod(CrystalDamageValue);
 				}
 				else if(!enemyUnits[i].KO && !enemyUnits[i].WillKONextTurnStart())
 				{
@@ -173,7 +232,7 @@
 				if(ourUnits[i].ProtoUnit.IsTag(TagNames.Types.Crystal))
 				{
 					score += OurCrystalValue;
-					enemyCrystalLife -= ourUnits[i].Health;
+					ourCrystalLife += ourUnits[i].Health;
 					ourCrystals++;
 				}
 				if(ourUnits[i].ProtoUnit.IsTag(TagNames.Types.Hero))
@@ -182,6 +241,16 @@
 			// Immediate very strong penalty to any board state that meaningfully results in a lost crystal.
 			if(ourCrystals == 0 && mAI.HasCrystalsAtStart)
 				return 0f;
+			
+			// With crystal focus, being ahead on total crystal health is worth points and being
+			// behind costs them. At full focus, our 100 health against their 25 gives a share of
+			// 0.6 and adds 9. A player without crystals has no race to run, so it is skipped rather
+			// than charged a flat penalty.
+			if(mCrystalFocus > 0f && ourCrystals > 0)
+			{
+				float raceShare = CrystalRaceShare(ourCrystalLife, enemyCrystalLife);
+				score += raceShare * CrystalRaceValue * mCrystalFocus;
+			}
 			
 			// If any unit has 100 dodge, the board is penalised unless some unit attacked this
 			// turn.
@@ -369,7 +438,14 @@
 			// The health ratio defaults to 1 when MaxHealth is 0. The multiplier runs from 1.0 at
 			// full health to 1.3 at zero, so threat 10 at half health gives 11.5.
 			float health = (unit.MaxHealth != 0) ? unit.Health / (float)unit.MaxHealth : 1f;
-			return world.UnitThreats[unit.SimID.ID] * (1.3f - (health) * 0.3f);
+			float priority = world.UnitThreats[unit.SimID.ID] * (1.3f - (health) * 0.3f);
+			
+			// Crystal focus moves crystals of either side up the order, by half again at full focus:
+			// the 11.5 above becomes 17.25 for a crystal.
+			if(mCrystalFocus > 0f && unit.ProtoUnit.IsTag(TagNames.Types.Crystal))
+				priority *= CrystalFocusMod(CrystalPriorityValue);
+			
+			return priority;
 		}
 		
 		#endregion
